The periodic UI heartbeat and the live incident capture both report the active window and the focused element, but each has its own copy of the rules for reading them. The keys, the choice of window and the naming conditions match today only because the two copies happen to agree. If one is changed alone, the LastUi values and the live values in a single report stop being comparable. Please have both draw on one definition of that information. Reports must keep exactly the same keys, values and order, and neither entry point should change for its callers.

RecordUiHeartbeat and Capture both answer the same question: which window is active, and which element has the keyboard focus. Each spells the answer out in full. Both loop over app.Windows, stop at the first window whose IsActive is true, store its type name under WindowType and pass its Name to AddIfNamed under WindowName. Both then cast Keyboard.FocusedElement to DependencyObject, store FocusType, and store FocusName when the element is a FrameworkElement.

The only difference is shape. The heartbeat writes the window keys inside the loop and breaks. Capture keeps the match in a local called active, leaves the loop and writes the same two keys after a null check. Both end up with the first active window, or with no window keys at all if none is active. Nothing but care keeps the two aligned, and that matters because a reader of an incident compares the last known context with the live one. A key renamed on one side, or a different rule for picking the window, would look like a real difference in the user's state.

I want one private helper, AddWindowAndFocus, that takes the dictionary and the Application, writes those four keys and returns the focused element. Returning the element is the useful part: both callers go on to walk up from it, so they can keep their null check and their `var current = focused` line as they are. It also means Keyboard.FocusedElement is still read once per call, so the recorded focus and the start of the walk cannot be two different elements.

I considered having Capture call RecordUiHeartbeat and copy the stored values, but that would overwrite the last heartbeat at the very moment a report wants to show it, so I reject it. I also leave the two ancestor walks apart. They share the limit of 32, but one looks for the enclosing UserControl, while the other records CellEditing for a DataGridCell and stops at the first DataGrid. Folding them together would need a callback or a flag, and would be harder to read than two short loops with separate aims.

Threading needs attention, since the helper touches WPF objects. Both callers already test app.Dispatcher.CheckAccess() and HasShutdownStarted before they reach this work, and those tests stay where they are. The helper therefore does no check of its own, and its summary says that it must be called on the UI thread. It writes straight into the dictionary it is given instead of building a separate one, so if a property read throws halfway, the keys stored up to then are still in the caller's dictionary, exactly as now.

Take an inactive window of type MainWindow followed by an active EditWindow named editor, with the focus in a TextBox named txtName. Under the present lines both methods skip the first window and store the coded forms of EditWindow, editor, TextBox and txtName under WindowType, WindowName, FocusType and FocusName, in that order. With the helper the same four entries arrive in the same order, since the window is still handled before the focus and the same IncidentObservation.Code and AddIfNamed calls are used.

A second case is a focused Hyperlink with no active window. It is a DependencyObject but not a FrameworkElement, so today only FocusType is stored, and the helper gives the same result. With no focused element at all, neither focus key is written and the helper returns null, so the existing null check skips the walk in both methods. Because a null value never matches the FrameworkElement pattern, the name test in the helper can sit beside the type test without nesting.

The watchdog calls RecordUiHeartbeat and the reporting code hands Capture over as its diagnostics provider, so both signatures must stay untouched, and they do. A test on an STA thread should record a heartbeat, capture without moving the focus, and check that the four live keys equal their LastUi counterparts. It should also cover an element that is not a FrameworkElement and the case with no focus, where the keys must be absent and not empty.

@@ -79,20 +79,9 @@
             if (app == null || !app.Dispatcher.CheckAccess() || app.Dispatcher.HasShutdownStarted) return;
 
             var values = new Dictionary<string, string>();
-            foreach (Window window in app.Windows)
-            {
-                // Only the first active window is recorded.
-                if (!window.IsActive) continue;
-                values["WindowType"] = IncidentObservation.Code(window.GetType().Name);
-                AddIfNamed(values, "WindowName", window.Name);
-                break;
-            }
-
-            var focused = Keyboard.FocusedElement as DependencyObject;
+            var focused = AddWindowAndFocus(values, app);
             if (focused != null)
             {
-                values["FocusType"] = IncidentObservation.Code(focused.GetType().Name);
-                if (focused is FrameworkElement focusedElement) AddIfNamed(values, "FocusName", focusedElement.Name);
                 var current = focused;
                 // Walks up at most 32 ancestors to find the enclosing UserControl. Visuals use the
                 // visual tree and other elements use the logical tree. For example, a focused
@@ -397,24 +386,9 @@
             if (app != null && app.Dispatcher.CheckAccess() && !app.Dispatcher.HasShutdownStarted)
             {
                 values["UI"] = "Accessible";
-                Window? active = null;
-                foreach (Window window in app.Windows)
-                {
-                    if (!window.IsActive) continue;
-                    active = window;
-                    break;
-                }
-                if (active != null)
-                {
-                    values["WindowType"] = IncidentObservation.Code(active.GetType().Name);
-                    AddIfNamed(values, "WindowName", active.Name);
-                }
-                var focused = Keyboard.FocusedElement as DependencyObject;
+                var focused = AddWindowAndFocus(values, app);
                 if (focused != null)
                 {
-                    values["FocusType"] = IncidentObservation.Code(focused.GetType().Name);
-                    if (focused is FrameworkElement focusedElement)
-                        AddIfNamed(values, "FocusName", focusedElement.Name);
                     var current = focused;
                     // Walks up at most 32 ancestors, recording CellEditing for a DataGridCell and
                     // stopping at the first DataGrid. Edit and add state is read only when its
@@ -492,6 +466,27 @@
         catch { /* Diagnostic metrics must never break the application. */ }
     }
 
+    /// <summary>
+    /// Must be called on the UI thread. Adds the active window and the focused element, and returns
+    /// that element, or null without focus, so the caller can walk up from it.
+    /// </summary>
+    private static DependencyObject? AddWindowAndFocus(IDictionary<string, string> values, Application app)
+    {
+        foreach (Window window in app.Windows)
+        {
+            // Only the first active window is recorded.
+            if (!window.IsActive) continue;
+            values["WindowType"] = IncidentObservation.Code(window.GetType().Name);
+            AddIfNamed(values, "WindowName", window.Name);
+            break;
+        }
+
+        var focused = Keyboard.FocusedElement as DependencyObject;
+        if (focused != null) values["FocusType"] = IncidentObservation.Code(focused.GetType().Name);
+        if (focused is FrameworkElement element) AddIfNamed(values, "FocusName", element.Name);
+        return focused;
+    }
+
     private static void AddIfNamed(IDictionary<string, string> values, string key, string name)
     {
         string code = IncidentObservation.Code(name);
